In the data legend, the Range and Average entries of a horizontal range series never carry a unit, even when the low and high members are both given the same one. Show that shared unit on both entries, so the derived numbers read like the values they come from. If the units differ or are missing, the legend should stay as it is.

The legend context derives two extra entries from the low and high values: infoDiff for the range and infoAverage for the midpoint. Neither is given a MemberUnit, and the comment above infoDiff states outright that the range has no unit. The series does know units, through LowMemberAsLegendUnit and HighMemberAsLegendUnit, but they never reach the derived entries. A legend that includes Range or Average therefore shows bare numbers for quantities that are measured in the same unit as the values they come from.

A difference or a midpoint only has an obvious unit when both inputs share one, so I assign it only when the low unit is non-empty and equals the high unit. I could take the low unit unconditionally, but that would mislabel the result when the two members use different units. New properties for a range unit and an average unit would also work, but they would make users repeat something they have already said. I set MemberUnit in a condition after both entries are built, rather than in their initializers. That way an entry with no shared unit keeps whatever default DataLegendSeriesValueInfo gives it, and I don't have to choose between null and an empty string.

With a low value of 4, a high value of 10 and both units set to "mm", the context today holds a range of 6 and an average of 7, both without a unit. Afterwards the values are still 6 and 7, and both entries carry "mm". With "mm" on the low member and "cm" on the high member, the condition is false and neither entry gets a unit, as today.

The comparison is an exact string match, so "mm" and "MM" count as different, which is the cautious choice for units. If only one of the two units is set, nothing is assigned either. The comment on the range has to change because its claim about units stops being true. Both entries stay excluded by default, so only legends that opt in to them show the difference. A test should pin down equal units, different units, only one unit set and no units, and should check that the order of high, low, range and average is unaffected.

@@ -798,7 +798,8 @@
             };
 
             // Range is the absolute gap between the ordered values, 10 − 4 = 6 in the example
-            // above. It is excluded from the legend by default and has no unit.
+            // above. It is excluded from the legend by default. Its unit is assigned further down,
+            // and only when the low and high members share one.
             DataLegendSeriesValueInfo infoDiff = new DataLegendSeriesValueInfo()
             {
                 ValueType = DataLegendSeriesValueType.Difference,
@@ -820,6 +821,17 @@
                 MemberSymbol = "A:",
                 IsExcludeByDefault = true
             };
+
+            // A difference or midpoint only has a meaningful unit when both values are measured in
+            // the same one. With "mm" on both members, the range and average are also in "mm".
+            // With "mm" and "cm", or with a unit missing, both entries are left without a unit.
+            string lowUnit = this.LowMemberAsLegendUnit;
+            string highUnit = this.HighMemberAsLegendUnit;
+            if (!string.IsNullOrEmpty(lowUnit) && lowUnit == highUnit)
+            {
+                infoDiff.MemberUnit = lowUnit;
+                infoAverage.MemberUnit = lowUnit;
+            }
 
             // Entries are listed high, low, range, average. The series family comes from
             // GetDataLegendSeriesFamily.
